When two shared gift code rows use the same code word, for example one event run again a year later, looking the word up always gives the first row met, even if that row is closed or meant for another channel or server group. The running row is then never found. We want to be able to ask for the shared row that a player can use at a given time, on a given channel and group. If several fit, the one closing soonest should win. The existing lookups and group list must keep their present results.

GetShareCode walks dict.Values and returns the first row for which IsValidShareCode is true. That test asks only three things: the row is shared, its ShareCode is not empty, and it equals the given code. Nothing in the loop considers when the row runs or whom it serves, so the answer depends purely on which matching row the walk meets first.

That is fine while every shared word belongs to one row. It stops being fine as soon as a word is used twice, which is a natural thing to do with a code meant for everyone: an annual event, or one word with different rewards per channel. The first row hides the second, and the result gives the caller no sign that another row exists.

Take two shared rows, both with the code SPRING. The first has OpenTime 20240101000000 and CloseTime 20240131235959, the second 20250101000000 and 20250131235959. For a moment in the middle of January 2025, GetShareCode("SPRING") gives the 2024 row if that is met first. A caller that then compares the row's own times finds it closed. With the new lookup the 2024 row is skipped, because the time is past its end, and the 2025 row comes back.

I do not want to change what GetShareCode itself returns. IsShareCode is built on it and the gift code component asks it whether a typed code is a shared one at all. That question should stay true for a closed row too, since probably a player with an expired shared code should be treated differently from one with a made-up code. So the existing pair stays as it is, with comments saying what it ignores, and the choice of a usable row becomes a lookup of its own, GetOpenShareCode, which takes the code, a time, a channel and a group.

The other way would be to hand back every row with the code and let the caller sort them out. That pushes the meaning of an empty OpenTime, an empty CloseTime and an empty list onto each caller, when those conventions belong to the row. GetStartTime already turns a missing open time into 0 and GetEndTime does the same for a missing close time, so the row is the place that knows what 0 means. I therefore give the row IsOpenTo, which combines the time window with the two lists, and the category only picks among the rows that pass.

The window is simple once the zeros are respected. A start of 0 needs no special case for ordinary positive times, since any such time is at or after it. An end of 0 does need one, because otherwise a row without a close time would look closed for ever. I treat both ends as inclusive: a close time written as 235959 reads as the last second that still counts. The data center code fetches the start and end times and probably applies its own comparison, so whether it also counts the last second still has to be checked before the two are used together.

For the lists, the group side already has a rule in its comment: empty means all. The class comment describes Channel and Group together as comma lists, but there is only a split for Group. I give Channel the same treatment and the same rule, and say so in the class comment. That an empty Channel means every channel is my inference from the symmetry, and it is the only sensible reading of a row that names none.

Both splits should behave identically, so the expression in GetGroups moves into a small private helper that both use. GetGroups gives exactly what it gives now: an empty array for a null or empty Group, and otherwise the entries between commas with empty ones dropped. I do not trim blanks around entries. It would be tempting, but it would alter the array that the data center code receives, and a lookup that trims while that code does not would disagree about the same row.

A concrete case for the lists: a row with Group "1,2" and an empty Channel. GetGroups gives "1" and "2", today and afterwards. Asked for group "2" on any channel the row qualifies, asked for group "3" it does not. A Group of "," yields no entries, so the row serves every group, which agrees with the existing comment on GetGroups. A caller passing null for the group matches only rows that have no group restriction, because null is never among the split entries.

There remains the question of several rows fitting at once, say a permanent row and a one-week row with the same word. Taking the first met would bring back the dependence on order that I am trying to get rid of. Preferring the row that closes first is the useful rule: the short event wins while it runs, and the permanent row takes over afterwards. A row with an end of 0 never closes, so it must lose to any row with a real end and must not be mistaken for the smallest number. ClosesBefore handles that explicitly. If two rows close at the same moment, or neither ever closes, the one met first stays, which is as good as any.

The new lookup still relies on IsValidShareCode for the code itself, so the comparison stays exact and a row that is not shared can never be returned, however its other fields are filled. Callers that want the new behaviour have to ask for it with a time, a channel and a group. Nothing that calls the present methods needs to change to compile or sees another result, which also means that redeeming benefits only once it uses the new lookup.

A test should pin down the SPRING pair at a time in each window and at one between them, where the answer is null while IsShareCode is still true. It should cover the exact open and close seconds, a row with neither time, a permanent row placed before a limited one so that order cannot hide a mistake, and a channel or group outside the list. One more check that GetGroups returns the same entries for "1,2", "1,,2" and an empty Group guards the part that other code already uses.

@@ -21,6 +21,7 @@
 		{
 			foreach (GiftCodeConfig config in dict.Values)
 			{
+				// Times, channel and group are not looked at here: the first row with the code wins.
 				if (config.IsValidShareCode(code))
 				{
 					return config;
@@ -30,6 +31,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The shared-code row with the code given that is open at the time to the channel and group, or null.
+		/// Rows may use the same code; when several are open, the one that closes first is taken.
+		/// </summary>
+		public GiftCodeConfig GetOpenShareCode(string code, int time, string channel, string group)
+		{
+			GiftCodeConfig best = null;
+			foreach (GiftCodeConfig config in dict.Values)
+			{
+				if (!config.IsValidShareCode(code) || !config.IsOpenTo(time, channel, group))
+				{
+					continue;
+				}
+
+				if (best == null || config.ClosesBefore(best))
+				{
+					best = config;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Whether any shared-code row has the code, open or not.
+		/// </summary>
 		public bool IsShareCode(string code)
 		{
 			return this.GetShareCode(code) != null;
@@ -39,7 +66,8 @@
 	/// <summary>
 	/// One gift code type and its rewards. A shared type has one code (ShareCode) for everyone;
 	/// the others have Amount codes made in redis, each usable Limit times, Times per role.
-	/// Channel and Group are comma lists; the times are yyyyMMddHHmmss.
+	/// Channel and Group are comma lists, empty for all; the times are yyyyMMddHHmmss, empty for no bound.
+	/// Shared types may use the same ShareCode, for other times, channels or groups.
 	/// </summary>
 	public class GiftCodeConfig : IConfig
 	{
@@ -69,6 +97,17 @@
 			m_HasBonus = true;
 		}
 
+		/// <summary>
+		/// Whether the row runs at the time given and serves both the channel and the group.
+		/// </summary>
+		public bool IsOpenTo(int time, string channel, string group)
+		{
+			return IsOpen(time) && IsInList(GetChannels(), channel) && IsInList(GetGroups(), group);
+		}
+
+		/// <summary>
+		/// Whether the row is shared and has the code; its times, channel and group are not looked at.
+		/// </summary>
 		public bool IsValidShareCode(string code)
 		{
 			return IsShare && !string.IsNullOrEmpty(m_ShareCode) && m_ShareCode == code;
@@ -91,11 +130,61 @@
 		}
 
 		/// <summary>
+		/// Whether the time is within the open and close times, both included.
+		/// </summary>
+		public bool IsOpen(int time)
+		{
+			if (time < GetStartTime())
+			{
+				return false;
+			}
+
+			int endTime = GetEndTime();
+			return endTime == 0 || time <= endTime;
+		}
+
+		/// <summary>
+		/// Whether this row closes earlier than the other. A row with no close time never does.
+		/// </summary>
+		public bool ClosesBefore(GiftCodeConfig other)
+		{
+			int endTime = GetEndTime();
+			if (endTime == 0)
+			{
+				return false;
+			}
+
+			int otherEndTime = other.GetEndTime();
+			return otherEndTime == 0 || endTime < otherEndTime;
+		}
+
+		/// <summary>
 		/// The server groups the code serves, empty for all.
 		/// </summary>
 		public string[] GetGroups()
 		{
-			return string.IsNullOrEmpty(Group) ? Array.Empty<string>() : Group.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			return SplitList(Group);
+		}
+
+		/// <summary>
+		/// The channels the code serves, empty for all.
+		/// </summary>
+		public string[] GetChannels()
+		{
+			return SplitList(Channel);
+		}
+
+		/// <summary>
+		/// An empty list holds every value.
+		/// </summary>
+		private static bool IsInList(string[] list, string value)
+		{
+			return list.Length == 0 || Array.IndexOf(list, value) >= 0;
+		}
+
+		private static string[] SplitList(string list)
+		{
+			return string.IsNullOrEmpty(list) ? Array.Empty<string>() : list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public override bool Initialize()
